When a document is open only in Word's Protected View, there is no active document window, so the manager finds no window at all. It cannot locate the host window or show its panes for that document. The Protected View window should be found in that case too.

GetActiveWindow reads Application.ActiveWindow and, if that gives null, reaches the window through ActiveDocument.Window. Both reads sit in one try block, and any exception sets window to null, so the method returns null. A document opened in Protected View is probably not counted as an active document: Word exposes it through a separate ActiveProtectedViewWindow object, and asking for ActiveWindow or ActiveDocument then likely throws or gives nothing. Either way the method returns null. Callers treat null as "no window", so a task pane never gets its host handle for such a document.

The simplest gap to close is one more fallback. It runs whenever the existing try block ends without a window, even when ActiveWindow threw before ActiveDocument was read, and it reads ActiveProtectedViewWindow through the same GetProperty helper. I keep it in its own try block rather than adding it inside the existing one. If ActiveWindow throws, control jumps straight to the catch, and a fallback placed inside that try would never run. A Protected View window has its own Caption and a Document with a Name, so WindowWrapper.Caption and its fallback to the document name work on it unchanged. Callers that pass the caption to FindMainWindowInProcess need no change.

For edge cases: Word versions before Protected View have no such property, so GetProperty finds no PropertyInfo and returns null, and the result stays null as today. When a normal document window is active, the new branch never runs, so existing behaviour is unchanged. An exception from the new read is swallowed the same way as before. Two comments become inaccurate and need updating: the summary of GetActiveWindow, which promises null whenever no document is open, and WindowWrapper's description as a Word.Window only.

A test should cover three cases. With a normal window, the same window should come back. With only a Protected View window, where ActiveWindow throws, that window should come back. With neither, the result should be null. Take one example input, an untrusted download shown in Protected View with caption "Report.docx". Today GetActiveWindow returns null. Afterwards it returns a wrapper whose Caption is "Report.docx". With no document at all, both versions return null.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// The window of the active document, or null when no document is open.
+		/// The window of the active document; when no document window is active, the Protected View
+		/// window in front, if any; null when neither is open.
 		/// </summary>
 		internal WindowWrapper GetActiveWindow() {
 			object window = null;
@@ -48,6 +49,14 @@
 			}
 			catch (Exception) {
 				window = null;
+			}
+			if (window == null) {
+				try {
+					window = GetProperty(application, "ActiveProtectedViewWindow");
+				}
+				catch (Exception) {
+					window = null;
+				}
 			}
 			return window == null ? null : new WindowWrapper(window);
 		}
@@ -70,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Late-bound Word.Window.
+	/// Late-bound Word.Window, or a Word.ProtectedViewWindow where the document is shown in
+	/// Protected View.
 	/// </summary>
 	internal sealed class WindowWrapper : IDisposable {
 		private object window;
